A disturbance on the water cube stays where it happens. A click lifts the vertices close to the hit point by random amounts, and an obstacle pushes only the vertices its path touches, so nothing runs outward as it would on a real body of water.

We want a click on the cube, or an obstacle breaking the box surface, to be able to start a ring that travels over the surface and fades out. It should be opt-in per cube and tunable in the inspector, and should work without a splash prefab. Cubes that leave it off must behave as they do now.

Two things disturb the surface today apart from the wind. A click raises every vertex whose position lies within 1.2 local units of the hit point, each by a random share of obstacle_perturb. An obstacle changes a vertex by its motion along that vertex's direction times the capsule influence. Both are local edits to u. Neither has a notion of an event that has an origin and an age, so neither can produce a front that moves away from where it started.

The tempting route is to write a ring into u itself. I decide against it because of how the step ends: v is rederived as the net change in u divided by dt, so anything added to u also becomes velocity for the next step. A ring rewritten into u on every step would feed its own motion back into v and be smoothed at the same time. Its speed, height and lifetime would then depend on the damping and smoothing settings rather than on its own values.

So I keep the ring as a separate offset per vertex, added only when a position is computed. The simulated heights u and v never see it, the smoothing does not wear it down, and when the ring expires the surface is back to exactly what the simulation holds. The cost is that a ring does not interact physically with the wind waves; it rides on top of them. For a visual effect that is the right trade.

That choice has one consequence to handle. The expression that turns u, deform_factor and ou into a position is written three times: in the click test, in the obstacle push and in the final placement. The comment at the last one says the tests act on the displayed surface because all three share the formula. If only the placement knew about the ring, that would stop being true, so I move the formula into one method, SurfacePoint, and all three places call it. The obstacle test uses the offset left from the previous step, which matches the surface last shown.

For the geometry I measure distance as the angle between a vertex's direction and the direction of the ring's origin. The directions in overt are already unit vectors, so a dot product and an arccosine are enough, and there is no need to walk the mesh. The front moves at a constant angular speed, so it covers a little more ground where the body bulges towards its corners. A true surface distance would need a search over the neighbour table for every ring, which is far more machinery than the effect deserves.

The profile is one period of a sine across the ring: a crest ahead of the front, a trough behind it, and zero at the front and at both edges. A crest alone would visibly inflate the body while it passes, and the volume correction works on u, so it would not see that. A crest paired with a trough roughly cancels. The height fades linearly to zero over the ring's life, so nothing pops when it is dropped.

Here is a vertex whose direction has ou of 1, with u at 0.3 and deform_factor at 0.65. Today it sits at radius 1.195 whatever was clicked elsewhere, unless the click is close enough to raise it. With the default settings, a ring one second old has its front at 1.5 radians and half its height left. If the vertex is 1.7 radians from the origin it is 0.2 ahead of the front, the peak of the crest at a width of 0.4. The offset is 0.2 times 0.5, or 0.1, and the radius becomes 1.26. A similar vertex at 1.3 radians gets minus 0.1 and sits at 1.13.

The offset has to respect the height limits. I clamp u plus the summed rings to min_h and max_h and store the difference from u. With max_h at 1, a vertex at u of 0.95 with an offset of 0.1 keeps only 0.05 of it. Overlapping rings therefore cannot push the surface past the range a cube is tuned for. When no ring reaches a vertex I store a plain zero instead of running the clamp, so an untouched vertex is placed from u alone.

Rings should not depend on the splash prefab. The click handler currently does all its work, raycast included, inside the check for splash and launchSplah. I lift the raycast out, start the ring on a hit, and leave the splash, sound and click waves behind the same condition as before. If neither a splash nor a ring is wanted, the handler returns before it touches the camera, so a cube with rings off does no more than it does now.

The obstacle path gets the same treatment. Its crossing test runs only with a splash prefab and a motion over 0.001. I let it run when rings are on as well, and put the sound and the splash object behind their own check of the prefab. That matters because the sound line indexes source 1 or 2 directly. A cube with rings but no prefab never reaches it, so it needs no audio sources at all. The ring starts wherever this existing test finds a hit, so ring and splash agree on where the surface was broken.

Settings follow the style of the other public fields: an on switch that defaults to false, then height, speed, width, life and a cap on simultaneous rings. Existing scenes load with the switch off. Odd values need no special errors. A width of zero or less makes every vertex fall outside the ring, a life of zero or less expires the ring on its first step, and a cap of zero or less means no ring is started. Turning the switch off while rings are running stops new ones and lets the old ones fade.

The cap exists because the cost is one arccosine per vertex per ring: with 1538 vertices and eight rings that is 12304 per step. When the cap is reached the oldest ring goes first, since all rings share one life and it is the most faded. With no ring active the update returns at once, so the feature costs nothing there beyond adding a zero in SurfacePoint.

The scripts that drive the dolphin and duck scenes hand the cube a new obstacles array and then call updateObstacles. None of that changes, and both keep what they get today, because the switch stays off unless someone sets it.

A test should pin down three things. With the switch off, the vertices after several steps must equal what the old formula gives from the same u, ou and overt. With it on and a single ring, a vertex ahead of the front by half the width must sit above its simulated height, one behind by the same amount below it, and one further away than the width exactly on it. After ripple_life has passed every offset must be zero again, and u and v must match a run without the ring as long as no obstacle or click test has read the surface meanwhile.

@@ -4,8 +4,10 @@
  * lays out the vertices, a four-neighbour table and the triangles, then ComputeU rounds the cube.
  * Each FixedUpdate drives the heights with two sine waves and pushes them with moving capsule
  * obstacles. It also keeps their sum near the starting volume, smooths them over neighbours and
- * rewrites the mesh. Clicks and obstacles crossing the box spawn splash objects and play sounds.
+ * rewrites the mesh. Clicks and obstacles crossing the box spawn splash objects and play sounds,
+ * and with ripples set they also start rings that travel over the surface and fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterCube : MonoBehaviour
@@ -41,6 +43,31 @@
 	public float max_h = 1f;
 	public float min_h = -1f;
 	public bool click_waves = true;
+	/// <summary>
+	/// When set, clicks on the box and obstacles crossing it start rings that travel over the
+	/// surface. Works without a splash prefab.
+	/// </summary>
+	public bool ripples = false;
+	/// <summary>
+	/// Height of a new ring's crest, in the same units as u; it fades to zero over ripple_life.
+	/// </summary>
+	public float ripple_height = 0.2f;
+	/// <summary>
+	/// Speed of a ring in radians per second, seen from the centre; the far side is π away.
+	/// </summary>
+	public float ripple_speed = 1.5f;
+	/// <summary>
+	/// Angle in radians that a ring reaches ahead of and behind its front.
+	/// </summary>
+	public float ripple_width = 0.4f;
+	/// <summary>
+	/// Seconds until a ring has faded out.
+	/// </summary>
+	public float ripple_life = 2f;
+	/// <summary>
+	/// Most rings alive at once; a new one beyond this replaces the oldest.
+	/// </summary>
+	public int max_ripples = 8;
 	private Mesh m_mesh;
 	/// <summary>
 	/// Four neighbour indices per vertex, in the order left, right, down, up, read by the smoothing
@@ -81,6 +108,15 @@
 	/// </summary>
 	private Vector3[] prev_obst;
 	private Vector3[] vertices;
+	/// <summary>
+	/// Per-vertex height that the active rings add on top of u. It only affects where a vertex is
+	/// placed and never enters u or v.
+	/// </summary>
+	private float[] ring;
+	/// <summary>
+	/// Rings still travelling, oldest first.
+	/// </summary>
+	private List<Ripple> activeRipples = new List<Ripple>();
 	public GameObject[] obstacles;
 	private BoxCollider box;
 	private float tt;
@@ -119,6 +155,7 @@
 		int[] triangles = new int[res * res * 6 * 2 * 3];
 		int vertexIndex = 0;
 		ul = new float[vertexCount];
+		ring = new float[vertexCount];
 		updateObstacles();
 		for (int i = 0; i < vertexCount; i++)
 		{
@@ -502,11 +539,22 @@
 
 	private void OnMouseDown()
 	{
+		bool makeSplash = (bool)splash && launchSplah;
+		if (!makeSplash && !ripples)
+		{
+			return;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		bool hit = box.Raycast(ray, out var hitInfo, 100000f);
+		if (hit)
+		{
+			StartRipple(hitInfo.point);
+		}
 		// Click waves are nested in this check, so they also need a splash prefab and launchSplah.
-		if ((bool)splash && launchSplah)
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (box.Raycast(ray, out var hitInfo, 100000f))
+		// Rings do not.
+		if (makeSplash)
+		{
+			if (hit)
 			{
 				if (sounds == null)
 				{
@@ -534,10 +582,70 @@
 			Vector3 clickPoint = base.transform.InverseTransformPoint(hitInfo.point);
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				if (i < overt.Length && i < u.Length && i < ou.Length && (overt[i] * (u[i] * deform_factor + ou[i]) - clickPoint).magnitude < 1.2f)
+				if (i < overt.Length && i < u.Length && i < ou.Length && (SurfacePoint(i) - clickPoint).magnitude < 1.2f)
 				{
 					u[i] += obstacle_perturb * Random.Range(0f, 1f);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of vertex i on the displayed surface, in this object's local space.
+	/// </summary>
+	private Vector3 SurfacePoint(int i)
+	{
+		return overt[i] * ((u[i] + ring[i]) * deform_factor + ou[i]);
+	}
+
+	/// <summary>
+	/// Starts a ring at a world-space point. Does nothing unless ripples is set.
+	/// </summary>
+	private void StartRipple(Vector3 worldPoint)
+	{
+		if (!ripples || max_ripples <= 0)
+		{
+			return;
+		}
+		// All rings share one life, so the first in the list is the most faded.
+		while (activeRipples.Count >= max_ripples)
+		{
+			activeRipples.RemoveAt(0);
+		}
+		Ripple ripple = new Ripple();
+		ripple.set(base.transform.InverseTransformPoint(worldPoint).normalized);
+		activeRipples.Add(ripple);
+	}
+
+	/// <summary>
+	/// Ages the rings, drops the expired ones and refills ring from the rest.
+	/// </summary>
+	private void UpdateRipples(float dt)
+	{
+		// ring is all zero here: the step that dropped the last ring also cleared it.
+		if (activeRipples.Count == 0)
+		{
+			return;
+		}
+		for (int j = activeRipples.Count - 1; j >= 0; j--)
+		{
+			if (!activeRipples[j].advance(dt, ripple_life))
+			{
+				activeRipples.RemoveAt(j);
+			}
+		}
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			float offset = 0f;
+			for (int j = 0; j < activeRipples.Count; j++)
+			{
+				offset += ripple_height * activeRipples[j].shape(overt[i], ripple_speed, ripple_width, ripple_life);
+			}
+			ring[i] = 0f;
+			if (offset != 0f)
+			{
+				// Keeps the displayed height within the same limits as u.
+				ring[i] = Mathf.Clamp(u[i] + offset, min_h, max_h) - u[i];
 			}
 		}
 	}
@@ -579,26 +687,30 @@
 			// reaches the vertices it passed.
 			Capsule capsule = new Capsule();
 			capsule.set(localPos, prev_obst[j], radius);
-			// Splash and sound happen only when the obstacle crossed the box surface this step.
-			// This path plays source 1 or 2 without a length check, so it needs at least three
-			// AudioSources.
-			if ((bool)splash && motion.magnitude > 0.001)
+			// Splash, sound and ring happen only when the obstacle crossed the box surface this
+			// step. The sound uses source 1 or 2 without a length check, so with a splash prefab
+			// this path needs at least three AudioSources.
+			if (((bool)splash || ripples) && motion.magnitude > 0.001)
 			{
 				Vector3 previousWorldPos = base.transform.TransformPoint(prev_obst[j]);
 				Vector3 worldMotion = obstacle.transform.position - previousWorldPos;
 				Ray ray = new Ray(previousWorldPos, worldMotion / worldMotion.magnitude);
 				if (box.Raycast(ray, out var hitInfo, worldMotion.magnitude))
 				{
-					sounds[Random.Range(1, 3)].Play();
-					GameObject splashObject = Object.Instantiate(splash, hitInfo.point, base.transform.rotation);
-					splashObject.transform.LookAt(splashObject.transform.position - hitInfo.normal);
+					StartRipple(hitInfo.point);
+					if ((bool)splash)
+					{
+						sounds[Random.Range(1, 3)].Play();
+						GameObject splashObject = Object.Instantiate(splash, hitInfo.point, base.transform.rotation);
+						splashObject.transform.LookAt(splashObject.transform.position - hitInfo.normal);
+					}
 				}
 			}
 			for (int k = 0; k < vertices.Length; k++)
 			{
 				// The push is the motion along the vertex direction times the capsule falloff:
 				// moving outward raises u and moving inward lowers it.
-				float push = Vector3.Dot(motion, overt[k]) * capsule.influence(overt[k] * (u[k] * deform_factor + ou[k]));
+				float push = Vector3.Dot(motion, overt[k]) * capsule.influence(SurfacePoint(k));
 				u[k] += obstacle_perturb * push;
 			}
 		}
@@ -629,14 +741,16 @@
 				}
 			}
 		}
+		// Runs after the smoothing, so the rings are clamped against the final heights.
+		UpdateRipples(dt);
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			// v is rederived from the net change, so smoothing, clamping and obstacle pushes carry
-			// into the next step's velocity.
+			// into the next step's velocity. Rings are not part of u and leave v alone.
 			v[i] = (u[i] - ul[i]) / dt;
-			// Uses the same position formula as the click and obstacle tests, so those act on the
-			// displayed surface.
-			vertices[i] = overt[i] * (u[i] * deform_factor + ou[i]);
+			// The click and obstacle tests use SurfacePoint too, so those act on the displayed
+			// surface, rings included.
+			vertices[i] = SurfacePoint(i);
 		}
 		m_mesh.vertices = vertices;
 		m_mesh.RecalculateNormals();
@@ -648,6 +762,43 @@
 				// obstacles keep their last value.
 				prev_obst[j] = base.transform.InverseTransformPoint(obstacles[j].transform.position);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ring that spreads over the surface from one direction and fades with age.
+	/// </summary>
+	private class Ripple
+	{
+		private Vector3 direction;
+		private float age;
+
+		public void set(Vector3 d)
+		{
+			direction = d;
+			age = 0f;
+		}
+
+		public bool advance(float dt, float life)
+		{
+			// False once the ring has reached the end of its life.
+			age += dt;
+			return age < life;
+		}
+
+		public float shape(Vector3 p, float speed, float width, float life)
+		{
+			// Both vectors have length 1, so the arccosine of their dot product is the angle
+			// between them. The clamp absorbs rounding just outside −1..1.
+			float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction, p), -1f, 1f));
+			float ahead = angle - age * speed;
+			// A width of zero or less always ends here, so the division below is safe.
+			if (Mathf.Abs(ahead) >= width)
+			{
+				return 0f;
+			}
+			// One sine period: crest ahead of the front, trough behind it, zero at both edges.
+			return Mathf.Sin(Mathf.PI * ahead / width) * (1f - age / life);
 		}
 	}
 
